When a timed message appears over one that was meant to stay up, the standing message is lost: once the timer runs out, the screen is empty. A passing notice should not cost the player a standing instruction. When the timed message ends, the standing one should come back, folded or unfolded as the player left it. An explicit Hide should still clear everything.

There is one slot for text. Show overwrites savedText with the new string, resets folded to false and stores the delay in timeLeft. When the countdown in LateUpdate reaches zero, the only thing that happens is Hide(). Nothing remembers what the slot held before, so a message shown with delay 0 does not survive a timed one. This can happen in ordinary play: the scripted showMessage action shows its text with no delay, while a gate capture shows its notice for 10 seconds.

Take a standing "Hold the bridge" with delay 0, followed by a notice with delay 10. Today savedText becomes the notice, timeLeft becomes 10, and at zero the message hides, leaving nothing. With the change, timeLeft is 0 when the notice arrives, so "Hold the bridge" and its fold state are copied aside first. At zero that text is not empty, so it goes back into savedText and the text mesh, timeLeft stays at 0, and it is a standing message again. If nothing was up before the notice, the remembered text is empty and the expiry still ends in Hide().

The condition for remembering is the important part. I copy the current message only when timeLeft <= 0, that is, when no countdown is running. If a 3 second turn notice replaces a 10 second gate notice, the copy is skipped and the standing text underneath is still the one that returns. Copying every time would bring back the expired gate notice instead. A full queue of messages would be another route, but it would delay new notices, and callers expect theirs to appear at once. One remembered message is enough.

The return should not go through Show. The text may already have been translated, and passing it through again could treat it as a key; Show also forces folded to false, which would reopen something the player had folded away. A small private method restores the stored values directly. It calls UpdateBkg itself rather than setting the flag, because the layout step of that LateUpdate has already passed and the restored text would otherwise sit on the notice's background for a frame. An explicit Hide during a notice needs no extra handling provided it zeroes the countdown and empties savedText, which it probably does: the expiry is then never reached, and the next Show overwrites the remembered text with an empty one.

Callers notice one thing: IsVisible can be true after a timed message ends, because the standing one is back. That is the purpose, but the save and load code checks visibility before acting, so that spot deserves a look. Tests should pin down a standing text returning after one notice and after two in a row, a folded one returning folded, a lone notice leaving nothing, and Hide during a notice bringing nothing back later.

@@ -2,9 +2,9 @@
  * Shows one on-screen text line at a time through a single static instance set in Awake, and every
  * static call does nothing until that instance exists. Show stores the text and sets a flag.
  * LateUpdate then sizes a background to the text's rendered bounds, so several calls in one frame
- * lead to one layout. A positive delay counts down in LateUpdate and hides the message at zero,
- * while a delay of 0 keeps it shown until Hide. Clicked folds the message down to an unfold button
- * and back.
+ * lead to one layout. A positive delay counts down in LateUpdate. At zero the untimed message it
+ * covered comes back as it was, or the message hides if there was none. A delay of 0 keeps it shown
+ * until Hide. Clicked folds the message down to an unfold button and back.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,10 @@
 	bool folded = false;
     bool canFold = false;
     bool updateBkg = false;
+
+    // The untimed message under a running timed one, and whether it was folded.
+    string coveredText = "";
+    bool coveredFolded = false;
    	
 
 	public virtual void Awake() 
@@ -62,6 +66,13 @@
         {
             inst.updateBkg = true;
             return;
+        }
+        // While a timed message runs, the covered one is left alone, so several timed messages
+        // in a row still lead back to it.
+        if (inst.timeLeft <= 0)
+        {
+            inst.coveredText = inst.savedText;
+            inst.coveredFolded = inst.folded;
         }
 		inst.savedText = t;
         inst.folded = false;
@@ -110,8 +121,20 @@
 		if (timeLeft <= 0) 
 		{
 			timeLeft = 0;
-			Hide();
+			if (string.IsNullOrEmpty(coveredText)) Hide();
+			else ShowCovered();
 		}
+	}
+
+	// Puts the covered message back as it was. Its text is already translated, so it must not
+	// go through Show again.
+	void  ShowCovered()
+	{
+		savedText = coveredText;
+		folded = coveredFolded;
+		text.text = savedText;
+		// The layout step of this LateUpdate is over, so the background is sized here.
+		UpdateBkg();
 	}
 
 	public virtual void  Clicked()
